In the inline-edit data flow test, some second-form checks can pass without the event they are named after. Data grid 1 already has its two rows from startup when the selection-change row count is checked, and data grid 2 is only assumed to be still empty before the value-change edit. Make these checks prove that each event's own flow delivered the data, without dropping any existing check.

The selection-change part of the test edits row 0 of the first advanced grid to "David", selects row "1", and then waits for data grid 1 to have 2 rows. The comment on that wait says the count is the same as after startup. The wait can therefore succeed at once on the old rows, although its failure message speaks of the selection change event. It says nothing about whether the flow ran, and it may be evaluated before the flow has touched the grid at all.

The comparison of the FullName column against "David" and "Tom" is the check that really depends on the flow, but only if "David" is absent beforehand, and nothing here establishes that. If the constant data behind the page ever held "David" and "Tom", the count and the names would both match with a dead flow. I want the test to read the names before the edit and fail if "David" is already among them. I check only for the absence of the new name and do not pin the whole startup list, because the original name in row 0 is not stated here and guessing it would make the test brittle.

The count check keeps its bound and its message, but it belongs after the name comparison. Take a flow that delivers the right names and then leaves a third row behind. Today the wait for 2 can be satisfied by the startup rows before that row arrives. Once the names have matched, the grid has received the flow's data, so the same wait for 2 looks at the refreshed grid. Should the flow never run, the name comparison now fails first, which is also the more accurate message.

Data grid 2 has a similar gap. It is checked for 0 rows before anything is edited, and a comment claims it is empty until the second advanced grid changes, yet the first grid's edit and selection happen in between. If those events wrongly filled data grid 2 with 2 rows, the test would carry on and probably credit them to the value-change flow. Repeating the wait for 0 rows right before the second edit turns the claim into a check: 0 rows passes, while 2 rows that stay there fail with a message pointing at the first grid's events. Placing it after data grid 1 has its new names matters, since by then the first grid's flow has had its chance to run.

SilverAdvancedDataGridCultureTest derives from this class, so it probably runs the same steps under another culture. The added checks rest only on a literal name and on row counts, so they should not depend on culture. What still has to be confirmed against the live form is that the startup data really lacks "David"; the existing wording about an updated value suggests it does.

@@ -193,6 +193,12 @@
                 //Check if another data grid does not gets value via data flow which is run on form startup.
                 FrameworkUnitTestAssertion.Assert(dataGridControlTwo.TotalRowCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: On 2nd form data grid 2 expected to be empty, expected row count is '0' and getting '{dataGridControlTwo.TotalRowCount()}'");
 
+                // Data grid 1 already holds its startup rows, so the name check after the selection
+                // only proves something if the new name is not there yet. The names are read here,
+                // before the edit, to make sure of that.
+                var startupNames = string.Join(",", dataGridControl.GetCellValuesFromAllrowsByColumnName("FullName"));
+                FrameworkUnitTestAssertion.Assert(!startupNames.Contains("David"), $"Fail: On 2nd form data grid 1 already contains 'David' before advanced data grid 1 is edited, so the selection change data flow can not be verified. Actual: '{startupNames}'");
+
                 // Edits row 0's Full Name to "David" before selecting a row. The selection-change
                 // flow should then carry the edited value into data grid 1.
                 advancedGridControl.EditCellSetValue(0, "Full Name", "David", 0);
@@ -201,9 +207,6 @@
 
                 // Confirms that row "1" is selected before checking the grid that depends on it.
                 FrameworkUnitTestAssertion.Assert(advancedGridControl.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(10)), "Fail: On 2nd form, Row does not get selected after clicking on it");
-                // The row count stays at 2, the same as after startup. Only the cell values are
-                // expected to change.
-                FrameworkUnitTestAssertion.Assert(dataGridControl.TotalRowCountWithWait(2, TimeSpan.FromSeconds(10)), $"Fail: On 2nd form data grid 1 does not get value from advanced data grid 1 via data flow on selection change event, expected row count is '2' and getting '{dataGridControl.TotalRowCount()}'");
 
                 // Row 0 was renamed to "David" and row 1 is expected to stay "Tom". This array is
                 // shared by both value checks below, so both dynamic grids must end with the same
@@ -213,6 +216,17 @@
                 // Compares the FullName column of data grid 1 against the expected names, allowing
                 // ten seconds. On failure the actual values are joined with commas for the report.
                 FrameworkUnitTestAssertion.Assert(dataGridControl.HasCellsValueMatchedByColumnNameWithWait("FullName", expectedColumnDataSecond, timeout: 10), "Fail: On 2nd form data grid does not get updated value via data flow which gets triggered on advanced data grid selection change event, Expected: " + String.Join(",", expectedColumnDataSecond) + " and Actual: " + string.Join(",", dataGridControl.GetCellValuesFromAllrowsByColumnName("FullName")));
+
+                // The row count is 2 both after startup and after the selection change, so it is
+                // checked only once the updated names have arrived. Checked earlier, it would pass
+                // on the startup rows. Here it shows that the flow replaced the rows and did not
+                // add to them.
+                FrameworkUnitTestAssertion.Assert(dataGridControl.TotalRowCountWithWait(2, TimeSpan.FromSeconds(10)), $"Fail: On 2nd form data grid 1 does not get value from advanced data grid 1 via data flow on selection change event, expected row count is '2' and getting '{dataGridControl.TotalRowCount()}'");
+
+                // The edit and the selection on the first advanced grid must not feed data grid 2.
+                // It has to be still empty here, so that the rows expected below can only come from
+                // the value-change flow of the second advanced grid.
+                FrameworkUnitTestAssertion.Assert(dataGridControlTwo.TotalRowCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: On 2nd form data grid 2 expected to stay empty after edit and selection change on advanced data grid 1, expected row count is '0' and getting '{dataGridControlTwo.TotalRowCount()}'");
 
                 // The same edit on the second advanced grid is what fires its value-change flow.
                 // Data grid 2 was empty until now.
